Shared placement moves run some time after they are queued, and by then the window may no longer belong to the group. It may have been detached, or closed with its handle reused by another window. Today the queued move goes ahead anyway and repositions or resizes a window the group has no claim on. A queued placement should take effect only if the handle still belongs to the group and still refers to the same window. Otherwise the window must be left alone, and the pending record must still be cleared. Placements for current members, and the background move checks, must behave as they do now.

SharedPlacementMoveAction and SharedPlacementWriteAction are both deferred work. Each captures a group, a handle, a rectangle and a Window, and acts on them when it is invoked. In both, Invoke removes the handle from sharedPlacementWrites and then moves the window straight away, one through setPositionOnlyAsync and the other through moveAsync. Neither looks at the group's current state first, so whatever was true when the action was created is assumed to be true when it runs.

That assumption is weak for anything keyed by a window handle. Between creation and invocation the user can pull the tab out of the group, or the window can close. In the first case the group drags a window that is now independent back to the group's position. In the second the handle may have been given to an unrelated window, since Windows reuses handle values, and that window could receive the move. The write action is the worse of the two because it passes the whole bounds rectangle, so it can change size as well as position.

The file already treats this as a real hazard elsewhere. LiveWindowPredicate guards background moves, and its condition begins by requiring that windows.@set contains the handle and that isSameWindow accepts it, before it looks at desktop or move state. The two placement actions are the same sort of late move without that opening test. So the missing rule is already written down here, just not applied to them.

Take a group holding handle 0x2A10, with a position-only move queued for x 100, y 80. The tab is detached before the action runs, so windows no longer contains 0x2A10. Under the present lines the entry is removed and setPositionOnlyAsync(100, 80) is still called on the detached window. With the change the entry is removed, the membership test is false, and no move is issued. If 0x2A10 is still a member and still the same window, setPositionOnlyAsync(100, 80) is called in both versions.

The second example concerns identity. Suppose the handle is still in the group's set because removal has not caught up, but the window behind it has been replaced, so Contains gives true and isSameWindow gives false. The present write action calls moveAsync with the full rectangle regardless. With the change it does nothing beyond clearing its entry. Membership alone would let this case through, which is why I want both halves of the test and not just the set lookup.

I put the pair of conditions in one small static helper, isStillGroupWindow, and use it from the two actions and from LiveWindowPredicate. Writing the pair out twice more would work, but three copies of one rule can drift apart. For LiveWindowPredicate this is purely a move of code: Contains is evaluated first, then isSameWindow, then desktopShown and the rest in the same order, so its answer does not change for any input. The helper takes the group and handle as arguments, in the same way isLatestBackgroundMove is called just above it.

The tempting alternative is to reuse the whole of LiveWindowPredicate's condition for placements. I don't want that. It refuses when the desktop is hidden, when the group is in a move or size, and when the window is minimized or maximized. A shared placement probably exists to keep members aligned, quite possibly while one of them is being moved, so refusing on inMoveSize could stop the very thing it is for. A window that is being restored asynchronously might also still report itself maximized when its placement arrives. Those conditions are a policy for background moves. Belonging to the group is a precondition for any move, and only that part carries over.

The pending entry has to be removed whether or not the move goes ahead. If the guard came before the Remove call, a skipped action would leave its handle in sharedPlacementWrites, and any code that treats an entry as a write in flight would probably wait on something that never happens. So Remove stays first in both actions and only the move itself becomes conditional. I leave its unused result alone, because I would have to check how entries are replaced before giving that value a meaning.

One case is deliberately unchanged. A window that leaves the group and rejoins before the action runs passes both tests, and the queued placement is applied just as today. One thing still has to be checked: whether a placement can be queued for a window that is only just joining and run before windows includes it. Because the action is deferred, the window has probably been added by then, but if not, its first alignment would now be skipped.

A test should invoke each action for a current member and expect exactly one move with the captured values, then for a handle absent from windows, then for a member that isSameWindow rejects, expecting no move in the last two. All three should find the handle gone from sharedPlacementWrites afterwards. For LiveWindowPredicate it is enough to pin that a non-member and a replaced window still give false. The summaries on both actions also need to state the new condition, since today they describe an unconditional move.

@@ -862,6 +862,19 @@
     }
 
     /// <summary>
+    /// True while the handle is a member of the group and still refers to the window the group
+    /// knows under it. Work that runs later than it was scheduled checks this before it moves a
+    /// window, because the window may have left the group or closed in the meantime.
+    /// </summary>
+    internal static bool isStillGroupWindow(Qualerel.WindowGroup @this, global::System.IntPtr hwnd)
+    {
+      // Membership alone is not enough: a closed window's handle can be reused by another window
+      // before the group has dropped it.
+      Qualerel.Set2<global::System.IntPtr> windows = @this.windows;
+      return windows.@set.Contains(hwnd) && @this.isSameWindow(hwnd);
+    }
+
+    /// <summary>
     /// Decides whether a scheduled background move for a window should still go ahead, using the
     /// group, handle, window and ticket captured when the move was scheduled.
     /// </summary>
@@ -895,12 +908,11 @@
         // result is false.
         if (StripCallbacks.isLatestBackgroundMove(this.@this, this.hwnd, this.ticket, null))
         {
-          Qualerel.Set2<global::System.IntPtr> windows = this.@this.windows;
           // Every condition must hold: the handle is still a member and still the same window, the
           // desktop is shown, the group is not in a move/size, and the window is neither
           // minimized, maximized nor being moved or sized. The && chain stops at the first one
           // that fails.
-          if (windows.@set.Contains(this.hwnd) && this.@this.isSameWindow(this.hwnd) && this.@this.desktopShown && !this.@this.inMoveSize.value && !this.window.isMinimized && !this.window.isMaximized && !this.window.isInMoveSize)
+          if (StripCallbacks.isStillGroupWindow(this.@this, this.hwnd) && this.@this.desktopShown && !this.@this.inMoveSize.value && !this.window.isMinimized && !this.window.isMaximized && !this.window.isInMoveSize)
           {
             // Even after every check above passes, the result is false if the handle appears in
             // the shared Live set.
@@ -1034,8 +1046,9 @@
     }
 
     /// <summary>
-    /// Clears the pending shared-placement entry for the handle, then moves the window to the
-    /// captured position only, using bounds.pos.
+    /// Clears the pending shared-placement entry for the handle. If the handle still refers to a
+    /// window of the group, it then moves that window to the captured position only, using
+    /// bounds.pos. A window that has left the group or been replaced is not touched.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SharedPlacementMoveAction : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -1060,16 +1073,24 @@
       public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
       {
         // The entry is removed before the asynchronous move starts, so the pending record is gone
-        // by the time the move is issued.
+        // by the time the move is issued. It is removed even when the move is skipped below, so a
+        // dropped placement never stays recorded as pending.
         bool removed = this.@this.sharedPlacementWrites.Remove(this.hwnd);
-        this.window.setPositionOnlyAsync(this.bounds.pos.x, this.bounds.pos.y);
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Like SharedPlacementMoveAction, but passes the whole bounds rectangle to moveAsync instead
-    /// of only its position.
+        // Desktop, minimized and move/size state are not checked here. Those conditions belong to
+        // background moves only.
+        if (StripCallbacks.isStillGroupWindow(this.@this, this.hwnd))
+        {
+          this.window.setPositionOnlyAsync(this.bounds.pos.x, this.bounds.pos.y);
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Like SharedPlacementMoveAction, including the check that the handle still refers to a
+    /// window of the group, but passes the whole bounds rectangle to moveAsync instead of only its
+    /// position.
     /// </summary>
     [global::System.Serializable]
     internal sealed class SharedPlacementWriteAction : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
@@ -1094,7 +1115,13 @@
       public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
       {
         bool removed = this.@this.sharedPlacementWrites.Remove(this.hwnd);
-        this.window.moveAsync(this.bounds);
+        // As in SharedPlacementMoveAction, the entry is cleared first and only the move depends on
+        // the check.
+        if (StripCallbacks.isStillGroupWindow(this.@this, this.hwnd))
+        {
+          this.window.moveAsync(this.bounds);
+        }
+
         return null;
       }
     }
